The device class defines its identity and its ordering in a roundabout way. Equality rejects a null or foreign argument by letting a cast or member access throw and then swallowing the exception in an empty catch. The name ordering is written twice, once in the public name comparison and once in CompareTo, and is only held together by a comment. The equality test and the sort orders should say plainly what they mean, with one definition of the name order. Results must not change for any caller, including null or non-device arguments.

Two parts of this class decide how devices relate to each other. Equals treats two devices as the same device when the primary address, the secondary address and the manufacturer code match. The Compare region sets the sort orders: three public static Comparison fields for name, primary address and secondary address, plus CompareTo from IComparable, which sorts by name. Both parts work, but both say what they mean in a roundabout way.

Equals starts with blnRet set to false. Inside a try it casts obj to DeviceData and compares the three identity values. A null argument survives the cast as a null reference, and the first access to ddtDevice.PrimaryAddress throws a NullReferenceException. An argument of another type throws an InvalidCastException at the cast. The empty catch (Exception) swallows both, and the method returns false. The result is correct, but a normal case runs through exceptions, and the empty catch would also hide any real fault added later inside that block. The comment above the method has to explain this mechanism, which shows it is not obvious.

The ordering has a different weakness. NameComparison is an anonymous delegate that returns ddtDevice1.DeviceName.CompareTo(ddtDevice2.DeviceName). CompareTo repeats the same expression as DeviceName.CompareTo(dvdDevice.DeviceName). The summary says NameComparison sorts the same way as CompareTo, but only the two copies being identical makes that true. A change to one, such as a culture-aware or case-insensitive comparison, would quietly split the list view's name column from List.Sort() with no arguments. The two address comparisons follow the same anonymous-delegate pattern, with the body on tab-indented lines inside a field initializer, which reads differently from the rest of the class.

For Equals I use an as cast and return early when the result is null. That covers both cases the catch covers today: a null obj and an obj of another type. A subclass instance still converts, as it does with the explicit cast. The comparison of the three values stays the same, joined with && and returned directly, so the blnRet variable is no longer needed. I also rewrite the summary: it keeps the statement that name, version and data points are ignored and drops the part about the try and the empty catch.

For the ordering I add three private static methods, CompareByName, CompareByPrimaryAddress and CompareBySecondaryAddress, each with one of the present bodies. The public fields are initialised from these method groups, which C# has allowed since anonymous delegates were introduced, so the language level needs no change. CompareTo becomes CompareByName(this, dvdDevice), so the name order exists in one place. I rewrite the summary over NameComparison to say that both routes use this method.

CompareTo could instead call NameComparison(this, dvdDevice). I avoid that because NameComparison is a public, non-readonly static field. Any code could assign a different delegate to it and change the default order of every List.Sort() call. A private method cannot be reassigned. I also leave the fields non-readonly and keep their names and types. The list view builds an array of the three comparisons, and other code may depend on those names and on the fields being assignable. Making them readonly or turning them into properties would be an unrelated API change.

The class is marked Serializable, so saved device lists may depend on its instance field names. This refactor touches no instance field: _strDeviceName, _intPrimaryAddress, _intSecondaryAddress, _strManufacturerCode, _btyVersion and _arlDataPointList all stay. Static fields and static methods are not part of the serialized state, so the stored format stays the same. For the same reason I do not convert the simple properties to auto-properties, even though that would shorten the file, because that would rename the backing fields.

Some edge cases need checking. CompareTo(null) currently throws a NullReferenceException when it reads dvdDevice.DeviceName. Under the new code CompareByName receives null as ddtDevice2 and throws the same exception when it reads ddtDevice2.DeviceName. A device whose DeviceName has been set to null also throws in both versions, because CompareTo is called on a null string. If only the argument's name is null, string.CompareTo returns a positive value, exactly as before. The address comparisons keep their int.CompareTo bodies, so their results do not change either.

Here are two examples. Take a device with PrimaryAddress 5, SecondaryAddress 20250001 and ManufacturerCode "AMT". Equals(null) currently casts, throws when reading PrimaryAddress, catches and returns false. The new code gets null from the as cast and returns false without throwing. Equals("AMT") currently throws InvalidCastException and ends with false. Now the as cast gives null and the result is again false. Compared with a second device that has the same three values but a different name and version, both versions return true.

For ordering, take two devices named "Meter B" and "Meter A". The current CompareTo returns the result of "Meter B".CompareTo("Meter A"), which is positive. The new CompareTo passes both devices to CompareByName, which evaluates the same expression and returns the same positive value. NameComparison called on the same pair gives that value both before and after. Under the new code it does so because it is the same method, not because two expressions happen to match.

Nothing outside the class has to change. The device manager calls Equals with another meter, and the list view indexes the three comparison fields by column. Both keep working with the same names and results. GetHashCode is still not overridden next to Equals. That is a separate concern with its own risks for code that might use devices as dictionary keys, so I leave it out of this refactor. The file header still describes the class correctly and needs no change.

A test should cover Equals with null, with an object of another type, with a device that differs only in name and version, and with a device that differs in the manufacturer code, expecting false, false, true and false. It should also check that CompareTo and NameComparison give the same sign for several pairs of names, including equal names. Sorting a list with no arguments and with NameComparison should produce the same sequence. The two address comparisons should order by their integer values as before.

@@ -75,43 +75,46 @@
 
         #region Methoden
         /// <summary>
-        /// Name, version and data points are ignored here. A null or non-DeviceData argument throws
-        /// inside the try, and the empty catch turns that into false.
+        /// Name, version and data points are ignored here. A null or non-DeviceData argument gives
+        /// false directly.
         /// </summary>
         public override bool Equals(object obj)
         {
-            bool blnRet = false;
-            try
+            DeviceData ddtDevice = obj as DeviceData;
+            if (ddtDevice == null)
             {
-                DeviceData ddtDevice;
-                ddtDevice = (DeviceData)obj;
+                return false;
+            }
 
-                if (_intPrimaryAddress == ddtDevice.PrimaryAddress && _intSecondaryAddress == ddtDevice.SecondaryAddress && _strManufacturerCode == ddtDevice.ManufacturerCode )
-                {
-                    blnRet = true;
-                }
-            }
-            catch (Exception)
-            {}                
-
-            return blnRet;
+            return _intPrimaryAddress == ddtDevice.PrimaryAddress
+                && _intSecondaryAddress == ddtDevice.SecondaryAddress
+                && _strManufacturerCode == ddtDevice.ManufacturerCode;
         } 
         #endregion
 
         #region Compare
         /// <summary>
-        /// NameComparison sorts the same way as CompareTo below.
+        /// NameComparison and CompareTo below both use CompareByName, so the name sort and the
+        /// default order are defined in one place.
         /// </summary>
-        public static Comparison<DeviceData> NameComparison = delegate(DeviceData ddtDevice1,DeviceData ddtDevice2){
-			return ddtDevice1.DeviceName.CompareTo(ddtDevice2.DeviceName);
-		};
+        public static Comparison<DeviceData> NameComparison = CompareByName;
+		public static Comparison<DeviceData> PrimaryAddressComparison = CompareByPrimaryAddress;
+		public static Comparison<DeviceData> SecondaryAddressComparison = CompareBySecondaryAddress;
 
-		public static Comparison<DeviceData> PrimaryAddressComparison = delegate(DeviceData ddtDevice1,DeviceData ddtDevice2){
-			return ddtDevice1.PrimaryAddress.CompareTo(ddtDevice2.PrimaryAddress);
-		};
-		public static Comparison<DeviceData> SecondaryAddressComparison = delegate(DeviceData ddtDevice1,DeviceData ddtDevice2){
-			return ddtDevice1.SecondaryAddress.CompareTo(ddtDevice2.SecondaryAddress);
-		};
+        private static int CompareByName(DeviceData ddtDevice1, DeviceData ddtDevice2)
+        {
+            return ddtDevice1.DeviceName.CompareTo(ddtDevice2.DeviceName);
+        }
+
+        private static int CompareByPrimaryAddress(DeviceData ddtDevice1, DeviceData ddtDevice2)
+        {
+            return ddtDevice1.PrimaryAddress.CompareTo(ddtDevice2.PrimaryAddress);
+        }
+
+        private static int CompareBySecondaryAddress(DeviceData ddtDevice1, DeviceData ddtDevice2)
+        {
+            return ddtDevice1.SecondaryAddress.CompareTo(ddtDevice2.SecondaryAddress);
+        }
 
         /// <summary>
         /// The default order is by name, so two devices that Equals treats as equal can still sort
@@ -119,7 +122,7 @@
         /// </summary>
         public int CompareTo(DeviceData dvdDevice)
         {
-            return DeviceName.CompareTo(dvdDevice.DeviceName);
+            return CompareByName(this, dvdDevice);
         }
 
         #endregion
